Removing enemies from a battle currently does nothing. Asking the battle manager to remove one enemy by id, or every enemy of a battle order, leaves them registered, and a true death is never counted. Removed enemies should leave both the live and the per-order collections, and only true deaths should raise the dead-monster count. Otherwise, targeting and win checks work from stale data.

Both public removal methods, RmBattleOrderEnemy_bw and BattleRmEnemy_bw, have empty bodies. A caller passes an id or an order and gets a normal return, yet no actor leaves _enemyList or _allEnemyList and _deadMonsters does not move. The comment on BattleRmEnemy_bw promises that a call with only the id is treated as a true death, but nothing reads trueDead. Anything that decides a target or a win from these collections probably goes on seeing enemies that should be gone.

The two collections have to stay in step, so each method updates both. _enemyList maps a long id to one actor, while _allEnemyList maps an int to a list of actors. I take that int to be the battle order, because the order-wide method receives an int orderId; whoever fills the dictionary still has to be checked for that. BattleRmEnemy_bw looks the actor up by id, drops the entry, then takes the same actor out of whichever order list holds it. RmBattleOrderEnemy_bw goes the other way: it takes the whole order out and then drops every live entry whose actor is in that list.

Suppose _enemyList holds ids 101, 102 and 103, order 2 lists the actors of 101 and 102, and _deadMonsters is 4. Today BattleRmEnemy_bw(101) leaves all of that as it is. With the new body, 102 and 103 remain live, order 2 lists only the actor of 102, and _deadMonsters becomes 5. Passing false for trueDead gives the same collections but keeps the count at 4. If RmBattleOrderEnemy_bw(2) runs on the starting state instead, only 103 stays live, order 2 is gone, and the count is still 4, since clearing an order is not a kill.

I could have the order-wide method call BattleRmEnemy_bw with false for each id, but that would search the remaining order lists again for actors whose list has already been taken out. Removing the live entries directly is simpler. It walks a copy of the keys, because removing from a dictionary while enumerating it can throw. An unknown id returns before the count, so a repeated death notice for 101 cannot count twice. Both methods also return quietly when the collection they look in does not exist yet, because such calls are harmless today and should stay so. An order list that becomes empty through single removals keeps its key.

A test should pin down the counted and uncounted removal, the repeated id, an unknown order, and that enemies of other orders survive an order-wide removal. Two things need checking among callers: that none of them already raises _deadMonsters itself for the same death, and that none calls these methods while enumerating _enemyList. Taking the actor's scene object off the screen is a separate matter, and I leave it out here.

@@ -696,6 +696,24 @@
 	}
 	public void RmBattleOrderEnemy_bw(int orderId)
 	{
+		List<ActorObjectPojo_bw> orderEnemies;
+		if (_allEnemyList == null || !_allEnemyList.TryGetValue(orderId, out orderEnemies))
+		{
+			return;
+		}
+		_allEnemyList.Remove(orderId);
+		if (_enemyList == null)
+		{
+			return;
+		}
+		//遍历key的副本, 避免遍历时修改字典
+		foreach (long id in new List<long>(_enemyList.Keys))
+		{
+			if (orderEnemies.Contains(_enemyList[id]))
+			{
+				_enemyList.Remove(id);
+			}
+		}
 	}
 	/// <summary>
 	/// Overload taking a monster id, position, direction vector, order and a flag for whether to
@@ -718,9 +736,30 @@
 	}
 	/// <summary>
 	/// trueDead defaults to true, so a call passing only the id is treated as a true death.
+	/// Only a true death of a registered enemy is counted in _deadMonsters.
 	/// </summary>
 	public void BattleRmEnemy_bw(long id, bool trueDead = true)
 	{
+		ActorObjectPojo_bw po;
+		if (_enemyList == null || !_enemyList.TryGetValue(id, out po))
+		{
+			return;
+		}
+		_enemyList.Remove(id);
+		if (_allEnemyList != null)
+		{
+			foreach (List<ActorObjectPojo_bw> orderEnemies in _allEnemyList.Values)
+			{
+				if (orderEnemies.Remove(po))
+				{
+					break;
+				}
+			}
+		}
+		if (trueDead)
+		{
+			_deadMonsters++;
+		}
 	}
 	public void BattleSceneDataLoad_bw(string name)
 	{
